The OTO input data holds the incoming, outgoing and exhaust temperatures only as separate values. A metric that needs the mean cooling water temperature, how much the water warms up, or how far the outgoing water sits below the exhaust must do that arithmetic itself, choose units itself and guard against missing readings itself. Let the data object answer those three questions directly, in whichever temperature unit the caller asks for, and give no value when a needed temperature is missing. Stored values and construction must behave as they do today.

OTOData is a carrier today. TemperatureOut and ExhaustTemperature are plain auto-properties, and the class comment describes the object as input passed unchanged to every metric's CanRun and Solve call. Nothing on it relates one temperature to another, although the figures a cooling water calculation wants are often relations: the average of the incoming and outgoing water, the rise between them, and the gap up to the exhaust.

The need is real in the program. The calcium carbonate scaling metric already adds the incoming and outgoing temperatures in kelvin and halves the sum inside a larger expression. Any other metric that wants the same average has to repeat that, and each repetition is a chance to mix units, since the property comments speak of degF while that calculation works in kelvin. All the inputs live on this object, so this is the natural home for the arithmetic.

I want three methods: GetMeanWaterTemperature, GetTemperatureRise and GetExhaustApproach. Each takes a Temperature.Subunit and reads both operands in that same unit. That is sound for all three, because an average of two readings on one scale is a reading on that scale, and a difference of two readings on one scale is a difference in its degrees. Returning a Temperature would suit the mean but be wrong for the other two: a rise of 10 Celsius degrees is not a temperature of 10 Celsius, and converting it as if it were would bring in the scale's zero offset. A plain number in a unit the caller names avoids that trap for all of them.

I prefer methods to get-only properties for two reasons. The unit has to be an argument, and the properties on this class are the supplied inputs, so keeping derived figures out of that set leaves the distinction clear. It also avoids adding to whatever reads the object's properties generically, if anything does. Nothing is cached either: TemperatureOut and ExhaustTemperature have setters, so a figure worked out in the constructor could go stale, whereas one worked out on each call always follows the current values.

Missing readings need a decision. The constructor comment says null temperatures are stored as given and left for each metric to handle, so throwing from a derived figure would sit badly with that. Each method therefore reads its operands through a null-conditional index and returns double?, and the lifted arithmetic yields null as soon as either operand is null. A metric can then test one result in its CanRun instead of two inputs. The constructor comment should say so, and the class comment should mention that the object now derives figures as well as carrying inputs.

Take water entering at 30 Celsius, leaving at 40, with exhaust at 45. At present the object gives back only those three temperatures. With the new methods and the Celsius subunit, the mean is 35, the rise is 10 and the approach is 5. Asked in kelvin, the mean becomes 308.15 while the rise and approach stay at 10 and 5, apart from floating-point rounding. If the exhaust temperature is null, the approach is null, but the mean and the rise still come out as 35 and 10, because neither reads the exhaust.

The sign is worth keeping. If the outgoing water is cooler than the incoming water, the rise is negative, and if the exhaust is below the outgoing water, the approach is negative. Clamping to zero or taking an absolute value would hide swapped or bad readings from the metric best placed to reject them, so I return the signed figure and say so in the comments.

Tests should pin the three figures for the 30, 40 and 45 example, with a small tolerance in kelvin, one null operand for each method, a negative rise, and a changed TemperatureOut showing up in the next call. The constructor signature and the stored properties stay as they are, so existing construction keeps compiling. The scaling metric can keep its own expression for now; moving it over would mean handling a nullable result there, which is a separate decision.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Input data for the OTO performance metrics, passed unchanged to every metric's CanRun and
-    /// Solve call.
+    /// Solve call. It also derives the figures that combine two of its temperatures: the mean
+    /// cooling water temperature, the cooling water temperature rise and the exhaust approach.
     /// </summary>
     public class OTOData : UnitOperationData
     {
         /// <summary>
         /// The constructor does no checks, so null temperatures, a null CLIO or a null offset are
-        /// stored as given and left for each metric to handle.
+        /// stored as given and left for each metric to handle. The methods that combine two
+        /// temperatures return null when either of them is null.
         /// </summary>
         public OTOData(int unitOpID, Temperature temperatureIn, Temperature temperatureOut, Temperature exhaustTemperature, Temperature temperatureSim, double? clio, Time residenceTime,
             VolumeRate coolingWaterFlow, double? temperatureSimOffset)
@@ -43,9 +45,41 @@
         public Temperature TemperatureOut { get; set; }
 
         /// <summary>
+        /// Gets the mean of the incoming and outgoing cooling water (CW) temperatures.
+        /// </summary>
+        /// <param name="subunit">The unit in which the mean is returned.</param>
+        /// <returns>The mean temperature, or null if either temperature is null.</returns>
+        public double? GetMeanWaterTemperature(Temperature.Subunit subunit)
+        {
+            return (TemperatureIn?[subunit] + TemperatureOut?[subunit]) / 2;
+        }
+
+        /// <summary>
+        /// Gets the cooling water (CW) temperature rise, outgoing minus incoming. It is negative
+        /// when the outgoing water is the cooler of the two.
+        /// </summary>
+        /// <param name="subunit">The unit whose degrees the rise is counted in.</param>
+        /// <returns>The temperature rise, or null if either temperature is null.</returns>
+        public double? GetTemperatureRise(Temperature.Subunit subunit)
+        {
+            return TemperatureOut?[subunit] - TemperatureIn?[subunit];
+        }
+
+        /// <summary>
         /// Gets the exhaust temperature (degF).
         /// </summary>
         public Temperature ExhaustTemperature { get; set; }
+
+        /// <summary>
+        /// Gets the exhaust approach, the exhaust temperature minus the outgoing cooling water (CW)
+        /// temperature. It is negative when the exhaust is the cooler of the two.
+        /// </summary>
+        /// <param name="subunit">The unit whose degrees the approach is counted in.</param>
+        /// <returns>The exhaust approach, or null if either temperature is null.</returns>
+        public double? GetExhaustApproach(Temperature.Subunit subunit)
+        {
+            return ExhaustTemperature?[subunit] - TemperatureOut?[subunit];
+        }
 
         /// <summary>
         /// Gets the simulation temperature.
